Rendering the grid's built-in edit form does more work than it needs to when the grid has many columns. To fill in each label's "for" attribute, the form looks the editor up by ID through the general control search, once per column, although the editor normally sits right beside its label. The collections that track rows, items and captions also start empty and are regrown while the form is built, although the layout is already known. Make building and preparing large edit forms cheaper. The rendered markup, including every "for" attribute, must stay the same.

The edit form works in two passes: creation fills RowControls, ItemControls and CaptionControls, and preparation reads them back to set classes and attributes. Both passes run whenever the form is rendered, and their cost grows with the number of columns. A form with four fields hardly notices, but one with forty pays for every wasteful step forty times, so I look for per-item work that the form can avoid with what it already knows.

The most obvious waste is in the label loop. For each caption it calls entry.Key.Parent.FindControl with the ID from RenderHelper.GetEditorId. The parent is the item's div, and a plain div is not a naming container, so the platform's FindControl does not stop there. It climbs to the nearest naming container and asks that one, which answers from a table of the named controls beneath it. Filling that table means walking the container's controls, and it has to be filled again if it has been invalidated. Even with the table ready, each label pays for the climb and a case-insensitive lookup.

That search is far broader than the question. The label wants the editor of its own column, which is probably a direct child of the same div, added after the label. So I check the children of caption.Parent first and compare their ID with the editor ID. For an ordinary item that should mean very few comparisons, and going from the last child backwards should meet the editor before the label. How CreateEditor nests the control still has to be checked, but correctness does not depend on it.

It does not depend on it because the old search stays as the fallback. If no direct child carries the ID, FindEditor calls itemControl.FindControl with the same ID and applies the same cast as today. This matters for a column shown through an edit item template, whose control may be nested deeper or absent. Such a column costs slightly more than now, one short scan on top of the search, and gets the same answer. Dropping the fallback would be faster still, but a label that finds its target today through the wider search could lose its attribute.

The comparison is a plain string equality, while the platform's table ignores case. I leave the stricter comparison in place on purpose: an ID that differs only in case misses the quick check and goes to FindControl, which treats it as it always has. When a direct child does match but is not an IAssociatedControlID, the method returns null, which is what the cast on the FindControl result gives now, so the label still gets no "for" attribute.

One corner differs. When two controls in one naming container share an ID, filling the platform's table throws, and a direct match no longer triggers that fill from here. Such a page is already broken and will probably fail at another lookup, so I accept this rather than pay for the container search on every label just to keep an accidental check.

I also consider remembering the editor at creation time, in another map from caption to control. It would remove even the short scan, but it relies on the ID and the control being final at that moment and adds one more collection to keep in step with the others. Reading the item's children during preparation sees the tree as it really is by then, and it needs no new state.

The second waste is in how the collections grow. ClearControlFields creates them without a size, and creation then adds to them one at a time. A List copies its array whenever it is full, and a Dictionary also has to place every entry again in new buckets. Yet GetLayout returns the complete list of rows before the first div exists, so the final counts can be had from a cheap walk over lists already in memory.

Take a layout of 20 rows with two items each, one of the 40 being empty. On the .NET Framework the item dictionary now starts at 3 slots and moves through 7, 17 and 37 to 89, so it is rebuilt four times; the caption dictionary with its 39 entries follows the same path, and the row list goes 4, 8, 16, 32. With the counts known, each dictionary is allocated once at 47 slots, and the list gets room for exactly 20 rows.

Now take a label whose editor ID is, say, "editor3", with that editor directly beside it. Today the lookup leaves the div, reaches the naming container and consults its table; afterwards the scan finds the editor among the div's children and never leaves the item. Both return the same control, so "for" gets the same ClientID(). If the column uses a template and nothing beside the label is called "editor3", the scan finishes without a match and FindControl decides, as it does today.

The three collections are protected on a public class, so their names and types have to stay. A list of pairs would suit pure iteration better than a dictionary, but it could break a derived class. A dictionary takes its capacity only in its constructor, so I replace the empty ones from ClearControlFields and leave any that already has entries alone; a derived class that adds something before calling the base keeps it. For the row list I add the row count to its current Count, so the capacity never falls below what it holds. Code that constructs the form passes the render helper, the visible index and the button flag, and none of that is affected.

A test should render a form with ordinary columns and compare the markup before and after, especially each label's "for" value. It should also cover a template column without a matching control, a template column whose control is found only by the wider search, a layout with an empty item, and an empty layout, where all counts are zero. Building the hierarchy twice is worth pinning too, since the second build must prepare only its own controls. I make no claim about the time saved, because that has to be measured on a wide grid.

@@ -3,8 +3,11 @@
  * turns each row of the layout into a div, adds one div per item, and records those divs in
  * RowControls, ItemControls and CaptionControls. PrepareControlHierarchy then walks the same
  * collections to set row, column, form-group and label classes and each label's "for" attribute,
- * so it relies on creation having run first. The layout comes from BootstrapGridViewEditFormLayout
- * when the grid is a BootstrapGridView, and from GridViewEditFormLayout otherwise.
+ * so it relies on creation having run first. Both passes run for every edit form that is rendered:
+ * creation sizes the collections from the layout up front, and preparation looks for a label's
+ * editor inside the label's own item before it searches the naming container. The layout comes
+ * from BootstrapGridViewEditFormLayout when the grid is a BootstrapGridView, and from
+ * GridViewEditFormLayout otherwise.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -37,7 +40,8 @@
 		protected Dictionary<WebControl, GridViewEditFormLayoutItem> ItemControls { get; private set; }
 		/// <summary>
 		/// Each caption label is mapped to its column; the column's editor ID is later used to find
-		/// the editor that the label points at.
+		/// the editor that the label points at, which is normally the label's sibling in the same
+		/// item div.
 		/// </summary>
 		protected Dictionary<WebControl, GridViewDataColumn> CaptionControls { get; private set; }
 		protected WebControl ButtonsContainer { get; private set; }
@@ -49,7 +53,8 @@
 		}
 		/// <summary>
 		/// Fresh collections keep a rebuilt hierarchy from preparing controls of an earlier one;
-		/// the buttons div stays null until CreateButtons sets it.
+		/// the buttons div stays null until CreateButtons sets it. The collections are created
+		/// without a size here, because the layout is not known yet; ReserveControlFields sizes them.
 		/// </summary>
 		protected override void ClearControlFields() {
 			RowControls = new List<WebControl>();
@@ -66,8 +71,33 @@
 				return BootstrapGridViewEditFormLayout.CreateLayout(grid);
 			return new GridViewEditFormLayout(Grid).Layout;
 		}
+		/// <summary>
+		/// Sizes the collections for the whole layout before the first div is recorded, so that a
+		/// form with many columns does not regrow and rehash them while it is being built.
+		/// </summary>
+		private void ReserveControlFields(List<List<GridViewEditFormLayoutItem>> layout) {
+			int itemCount = 0;
+			int captionCount = 0;
+			foreach(List<GridViewEditFormLayoutItem> row in layout) {
+				itemCount += row.Count;
+				foreach(GridViewEditFormLayoutItem item in row) {
+					// Empty items get a div but no caption.
+					if(!item.IsEmpty)
+						captionCount++;
+				}
+			}
+			RowControls.Capacity = RowControls.Count + layout.Count;
+			// A dictionary takes its capacity only when it is constructed. One that a derived class
+			// has already put entries into is kept as it is.
+			if(ItemControls.Count == 0)
+				ItemControls = new Dictionary<WebControl, GridViewEditFormLayoutItem>(itemCount);
+			if(CaptionControls.Count == 0)
+				CaptionControls = new Dictionary<WebControl, GridViewDataColumn>(captionCount);
+		}
 		protected override void CreateControlHierarchy() {
-			foreach(List<GridViewEditFormLayoutItem> row in GetLayout()) {
+			List<List<GridViewEditFormLayoutItem>> layout = GetLayout();
+			ReserveControlFields(layout);
+			foreach(List<GridViewEditFormLayoutItem> row in layout) {
 				WebControl rowControl = RenderUtils.CreateDiv();
 				Controls.Add(rowControl);
 				RowControls.Add(rowControl);
@@ -106,6 +136,23 @@
 			BSGridViewCommandItemsCell.CreateUpdateButton(ButtonsContainer, Grid, postponeClick);
 			BSGridViewCommandItemsCell.CreateCancelButton(ButtonsContainer, Grid, postponeClick);
 		}
+		/// <summary>
+		/// Finds the control that the caption's label points at, or null. The item's own children are
+		/// checked first, because FindControl leaves the item and searches its naming container.
+		/// </summary>
+		private IAssociatedControlID FindEditor(WebControl caption, GridViewDataColumn column) {
+			Control itemControl = caption.Parent;
+			string editorId = RenderHelper.GetEditorId(column);
+			ControlCollection children = itemControl.Controls;
+			// The editor is added after the caption, so the last child is the likeliest match.
+			for(int i = children.Count - 1; i >= 0; i--) {
+				Control child = children[i];
+				if(child.ID == editorId)
+					return child as IAssociatedControlID;
+			}
+			// The control may be nested deeper, for example in an edit item template.
+			return itemControl.FindControl(editorId) as IAssociatedControlID;
+		}
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.AppendDefaultDXClassName(this, "dxbs-editform-layout");
 			foreach(WebControl rowControl in RowControls)
@@ -123,7 +170,7 @@
 				// A column shown through an edit item template may have no control with the editor
 				// ID, or one that is not an IAssociatedControlID; its label then gets no "for"
 				// attribute.
-				IAssociatedControlID editor = entry.Key.Parent.FindControl(RenderHelper.GetEditorId(entry.Value)) as IAssociatedControlID;
+				IAssociatedControlID editor = FindEditor(entry.Key, entry.Value);
 				if(editor != null)
 					entry.Key.Attributes["for"] = editor.ClientID();
 			}
